Removing the state that is currently running leaves the machine inconsistent. The removed state's Exit is never called, so anything it set up stays in place. Another state silently becomes current without its Enter being called: the next one in the list, or the previous one when the last state is removed. It then runs from the next Update as if it had been entered. Removing the active state, by ID or by name, should exit it before it goes and enter whichever state takes its place. Removing any other state should behave exactly as it does now.

Both RemoveState overloads find the matching state with a foreach. They adjust m_currentStateIndex and then call m_states.Remove. The adjustment keeps the index pointing at a valid slot, and at the same state when the removed one sits before it. It also steps back one place when the current index is on the last slot. What neither overload checks is whether the state being removed is the current state. When it is, the list simply closes up under the index and a different state becomes current. No ExitState or EnterState call is made. Everywhere else the machine pairs the two: SwitchState always exits the old state before moving the index and enters the new one afterwards, and the constructor enters the initial state immediately. Removal is the one path that changes the current state without that pairing.

Here is a concrete case. Take states A (ID 0), B (ID 1) and C (ID 2) at indices 0, 1 and 2, with B current at index 1. RemoveState(1) finds B at index 1. That is not less than 1, and 1 is not equal to Count - 1, which is 2. So the index stays at 1, the list becomes [A, C], and CurrentState is now C. B.Exit never runs and C.Enter never runs. If C is current instead and RemoveState(2) is called, the last-slot condition holds. The index drops to 1, B becomes current, and again neither hook is called. A test of the program probably does exactly this second case. It switches from the first state to the second through Update, then calls RemoveState(1), which is probably the second state's ID. Today that leaves the first state current without re-entering it.

I want removal of the current state to behave like a switch. It should exit the state while it is still in the list, remove it, let the index settle where it settles today, and then enter whatever the index now points at. Removal of a non-current state should keep its present behaviour exactly. Which state becomes current after removing the active one also stays the same: the state that slides into its slot, or the previous one if it was last. Choosing a different successor, such as always falling back to index 0, would change behaviour callers may already rely on. It would also go beyond fixing the missing hooks.

I could route this through SwitchState, but that searches by ID or name and exits the current state itself. That would tangle with the removal and would fail to find the right successor once the list has shifted. Calling ExitState and EnterState directly around the removal is clearer and matches how SwitchState orders its calls.

Both overloads need the same logic, and today they already duplicate the index arithmetic. So I'll put the removal in one private method, RemoveStateAt, that takes a list index. Both overloads then only locate the index, using a plain for loop over m_states, and hand it over. Using an index avoids the IndexOf call, and RemoveAt avoids a second search. The break after the call stays: the loop must stop once the list has changed. The old comments saying the break exists because of the foreach enumerator would become false, so they go. The guard against removing the last remaining state stays in each overload, as it is now. The ID overload keeps its nested if and the name overload keeps its early return. That guard also guarantees the list is non-empty when the helper enters the successor.

The index arithmetic has to be restated because it now runs after RemoveAt, not before Remove. The old test m_currentStateIndex == m_states.Count - 1 was evaluated on the full list. After removal the same situation is m_currentStateIndex == m_states.Count. Together with index < m_currentStateIndex, the outcomes match the old code in every case. Removing an earlier state while the current one is last decrements once, because the two conditions are joined by ||. Removing a later state leaves the index alone. Removing the current one in the middle leaves the index on the state that slid down. Removing the current last one steps back.

With the new code, the A, B, C example removing B gives this order: B.Exit, then the list becomes [A, C] with the index at 1, then C.Enter. Removing C while it is current gives C.Exit, the index drops to 1, then B.Enter. Removing A while B is current gives only an index change from 1 to 0, with no hooks called, which is the same as today.

One edge I considered is a state removing itself from within its own Update. After the fix it would get its Exit and the successor its Enter immediately. The ID it then returns is compared against the m_previousState captured before Update ran. If that ID differs from the removed state's own ID, a switch follows as it would today. That matches how a switch requested from Update behaves, so I'm not special-casing it.

A test should pin down the hook calls. Switch to the second state, remove it by ID, and assert that its Exit ran once and the first state's Enter ran again, with CurrentState being the first. A middle-state removal should show the next state entered. The same test by name covers the other overload. Removing a non-current state should fire no hooks and leave CurrentState unchanged.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Removes a state from our State machine.
+        /// Removes a state from our State machine. Removing the current state exits it and
+        /// enters the state that takes its place.
         /// </summary>
         /// <param name="id">The ID of the state we would like to remove.</param>
         public void RemoveState(int id)
@@ -99,17 +100,11 @@
             // Never remove our LAST state. The game will never function correctly!!!
             if (m_states.Count != 1)
             {
-                // The break is required because removing an item invalidates the foreach
-                // enumerator.
-                foreach (State state in this.m_states)
+                for (int index = 0; index < m_states.Count; index++)
                 {
-                    if (id == state.ID)
+                    if (id == m_states[index].ID)
                     {
-                        // States after the removed one move down a place, so the current index
-                        // moves with its state, and stays in the list when the last one goes.
-                        if (m_states.IndexOf(state) < m_currentStateIndex || m_currentStateIndex == m_states.Count - 1)
-                            m_currentStateIndex--;
-                        m_states.Remove(state);
+                        this.RemoveStateAt(index);
                         break; //our job is done!!!
                     }
                 }
@@ -117,7 +112,8 @@
         }
 
         /// <summary>
-        /// Removes a state from our State machine.
+        /// Removes a state from our State machine. Removing the current state exits it and
+        /// enters the state that takes its place, as in the ID overload.
         /// </summary>
         /// <param name="name">Name of the state we would like to remove.</param>
         public void RemoveState(string name)
@@ -126,15 +122,11 @@
             if (m_states.Count == 1)
                 return;
 
-            foreach (State state in this.m_states)
-            {
-                if (name == state.Name)
+            for (int index = 0; index < m_states.Count; index++)
+            {
+                if (name == m_states[index].Name)
                 {
-                    // The break is required here too, and the current index is kept as in the
-                    // ID overload.
-                    if (m_states.IndexOf(state) < m_currentStateIndex || m_currentStateIndex == m_states.Count - 1)
-                        m_currentStateIndex--;
-                    m_states.Remove(state);
+                    this.RemoveStateAt(index);
                     break; //this states job is completed
                 }
             }
@@ -224,6 +216,30 @@
         }
 
         /// <summary>
+        /// Removes the state at the given index and keeps the current index on a valid state.
+        /// The current state is exited before it leaves the list, and whichever state takes its
+        /// place is entered, so a removed state never stays active without its Exit being called.
+        /// </summary>
+        /// <param name="index">Index into m_states of the state to remove.</param>
+        private void RemoveStateAt(int index)
+        {
+            bool removingCurrent = index == m_currentStateIndex;
+
+            if (removingCurrent)
+                this.ExitState(m_states[index]);
+
+            m_states.RemoveAt(index);
+
+            // States after the removed one move down a place, so the current index moves with its
+            // state, and stays in the list when the last one goes.
+            if (index < m_currentStateIndex || m_currentStateIndex == m_states.Count)
+                m_currentStateIndex--;
+
+            if (removingCurrent)
+                this.EnterState(m_states[m_currentStateIndex]);
+        }
+
+        /// <summary>
         /// This method is called when we enter a state before we update, do our logic, and draw.
         /// </summary>
         /// <param name="state">The state to enter.</param>
